Restoring a document schema reads its named properties by filtering the property table's default view, and the last filter stays on afterwards. Anyone who later uses that view sees only the GRID_SETTINGS row, or nothing, instead of every property. The restore should leave the default view alone, so that it still offers all rows.

The seven account and correspondent settings are also each picked up by their own copied block, so codes and captions are hard to review or extend. They should be declared together in one place. Setting codes, captions, values and order must stay the same.

The restore takes the property table's DefaultView, assigns a RowFilter for one PROP_CODE, checks Count, reads VALUE from row 0 and moves on to the next code. That works for the restore itself, but DefaultView is not a local object. It belongs to the table, and every reader who asks the table for it receives the same instance. The existing comment even admits it: the filters change what other readers see, and the GRID_SETTINGS filter stays in place at the end.

A small table makes the effect concrete. Say it holds four rows: OPEN_CODE with LINK, used_acc_type with 1,2, use_type_corr with a DBNull value, and GRID_SETTINGS with some text. Before the restore the default view counts four rows. After it, under the present lines, it counts one, because the last filter still applies. If the table has no GRID_SETTINGS row, the view counts zero and looks empty although the data is all there.

The fix for that half is to stop borrowing the shared view. I build a DataView over the same table with its single-argument constructor and filter that one. DataView is already the type of the local, and it lives in System.Data, so no import is needed. With the four rows above, the restore reads the same values, and the table's own default view still counts four when it finishes.

I consider resetting RowFilter to an empty string at the end and reject it. It would still disturb the view while the restore runs, it would wipe a filter that somebody else had set on purpose, and an exception halfway through would leave whichever filter was active. A separate view has none of these problems and needs no cleanup path.

I also consider dropping views altogether and loading the rows into a dictionary keyed by PROP_CODE. That looks tidy, but it quietly changes how codes match. A RowFilter comparison follows the table's own rules, which ignore letter case unless the table is marked case sensitive, and an ordinary dictionary would not. Rows with repeated codes would need a rule of their own as well. Keeping the same filter expression on a different view avoids reopening those questions.

The second half is the run of seven blocks for used_acc_type, used_acc_type_sender, use_type_corr, use_corr_type_sender, use_type_corr_uchr, use_type_corr_post and use_type_acc_uchr. They share one shape: filter, test Count, call SettingsCollection.Add with the code, a caption and the value as text. Only the code and caption differ. Each code is typed twice per block, once in the filter and once in the Add call, so a slip in one of them would register a setting under the wrong name without any error.

These names matter to the rest of the program. The dictionary code looks a setting up by its code through the SettingsCollection indexer, so a mistyped key would probably surface far from here as a missing setting. Putting each code next to its caption in one table means it is written once, and the filter and the key cannot drift apart. Adding a setting becomes a single row.

For the table I use a static readonly two-dimensional string array, named in the same upper-case style as PRIMARY_SCHEMA_CODE. A dedicated class for a pair of strings seems too much, and a dictionary would give no promise about enumeration order. Order is worth keeping, since I do not know whether anything lists the collection in the sequence it is filled. The array walks top to bottom, and I list the codes in the sequence in which they are added today.

The loop goes into its own method, RestoreSettings, which receives the view created for the restore. I call it exactly where the seven blocks stand now, between the OBJ_ACCESS lookup and the ATTRIBUTES lookup. It leaves the view filtered on the last code, but the very next statement assigns the ATTRIBUTES filter, so nothing carries over. It has to be an instance method because it adds to this schema's SettingsCollection.

The edge cases come out as they do today. A code with no row adds nothing, because the Count test stays. A DBNull value becomes an empty string through ToString, so use_type_corr in my example is still added with empty text. If used_acc_type appears twice, first with 1 and then with 7, both the present and the new lines take 1, since only row 0 of the filtered view is read. The filter text is formatted from fixed codes without quotes in them, so escaping is not a concern.

One line near the access level deserves attention: a filter for DOCUMENT_TYPE is assigned and then immediately overwritten by the OBJ_ACCESS filter, with nothing read in between. On the shared view it only causes an extra refiltering, and on the new view it would do just as little. I drop it, because it suggests a lookup that does not happen and would puzzle the next reader of this sequence. The OBJ_ACCESS parsing itself stays as it is.

The one difference a caller can notice is the state of the property table's default view. Code that relied on finding it already narrowed to GRID_SETTINGS would now see every row. I think such reliance is very unlikely, but it is worth a quick search for uses of that view. A sort order set on the default view before the restore would also no longer influence which duplicate comes first. The table has probably only just been deserialized at that point, so I expect no sort there.

Two comments become false and have to follow the code. The method summary says each lookup filters the table's DefaultView, so it now speaks of a view created for the restore and mentions where the settings are handled. The inline comment warning about the lingering filter turns into the reason for having a separate view. The remark that only codes present in the table are added moves to the summary of the new method, where it still holds.

A test should build a field set with a property table, run a restore and assert that the default view still has an empty RowFilter and counts every row, both with and without a GRID_SETTINGS row. A second should set a filter beforehand and check that it survives. A third should supply all seven codes, plus a DBNull value and a duplicate, and compare code, caption and value of each setting with today's. Leaving one code out should leave that setting out and nothing else.

@@ -26,6 +26,21 @@
         public const string PRIMARY_SCHEMA_CODE = "DOCUMENT_MODE_PRIMARY_IMAGE";
 
         /// <summary>
+        /// Settings that RestoreSettings copies from the property table: PROP_CODE in column 0 and
+        /// the caption in column 1. The settings are added in the order of these rows.
+        /// </summary>
+        private static readonly string[,] SETTING_CAPTIONS =
+        {
+            { "used_acc_type", "Используемые типы счетов получателей" },
+            { "used_acc_type_sender", "Используемые типы счетов отправителей" },
+            { "use_type_corr", "Используемые типы корреспондентов получателей" },
+            { "use_corr_type_sender", "Используемые типы корреспондентов отправителей" },
+            { "use_type_corr_uchr", "Используемые типы корреспондентов - учреждения" },
+            { "use_type_corr_post", "Используемые типы корреспондентов - поставщиков" },
+            { "use_type_acc_uchr", "Используемые типы счетов - учреждений" }
+        };
+
+        /// <summary>
         /// Field tables from the transfer object. Table 0 backs ViewFields and table 1 backs
         /// EditFields, and a table named property holds the key/value rows read in
         /// RestoreObjectFields.
@@ -273,8 +288,9 @@
 
         /// <summary>
         /// Stores the field set, then reads named settings from the property table. Each lookup
-        /// filters that table's DefaultView by PROP_CODE and takes VALUE from the first matching
-        /// row, so later duplicates are ignored and a missing code leaves its member untouched.
+        /// filters a view created for this restore by PROP_CODE and takes VALUE from the first
+        /// matching row, so later duplicates are ignored and a missing code leaves its member
+        /// untouched. The codes that go to SettingsCollection are handled by RestoreSettings.
         /// Without the table or its two columns the method returns right after storing the field
         /// set, leaving Properties and GridSettings as they were.
         /// </summary>
@@ -301,10 +317,9 @@
                 return ;
             }
 
-            // DefaultView belongs to the table itself, so the filters set below also change what
-            // other readers of this view see, and the GRID_SETTINGS filter stays in place
-            // afterwards.
-            DataView objectProperties = schemaTransferObject.ObjectFields.Tables["property"].DefaultView;
+            // DefaultView belongs to the table itself and is shared by all its readers, so the
+            // filters below are set on a separate view and the default one stays as it was.
+            DataView objectProperties = new DataView(schemaTransferObject.ObjectFields.Tables["property"]);
             objectProperties.RowFilter = "PROP_CODE = 'OPEN_CODE'";
             if(objectProperties.Count > 0)
             {
@@ -337,56 +352,14 @@
                 ObjectClass = objectProperties[0]["VALUE"].ToString();
             }
 
-            objectProperties.RowFilter = "PROP_CODE = 'DOCUMENT_TYPE'";
             objectProperties.RowFilter = "PROP_CODE = 'OBJ_ACCESS'";
             if(objectProperties.Count > 0)
             {
                 Int16.TryParse(objectProperties[0]["VALUE"].ToString(), out m_objectAccess);
             }
 
-            objectProperties.RowFilter = "PROP_CODE = 'used_acc_type'";
-            if(objectProperties.Count > 0)
-            {
-                // Each setting is added under its PROP_CODE with a fixed caption, and only the
-                // codes present in the table are added.
-                SettingsCollection.Add("used_acc_type", "Используемые типы счетов получателей", objectProperties[0]["VALUE"].ToString());
-            }
-
-            objectProperties.RowFilter = "PROP_CODE = 'used_acc_type_sender'";
-            if(objectProperties.Count > 0)
-            {
-                SettingsCollection.Add("used_acc_type_sender", "Используемые типы счетов отправителей", objectProperties[0]["VALUE"].ToString());
-            }
-
-            objectProperties.RowFilter = "PROP_CODE = 'use_type_corr'";
-            if(objectProperties.Count > 0)
-            {
-                SettingsCollection.Add("use_type_corr", "Используемые типы корреспондентов получателей", objectProperties[0]["VALUE"].ToString());
-            }
-
-            objectProperties.RowFilter = "PROP_CODE = 'use_corr_type_sender'";
-            if(objectProperties.Count > 0)
-            {
-                SettingsCollection.Add("use_corr_type_sender", "Используемые типы корреспондентов отправителей", objectProperties[0]["VALUE"].ToString());
-            }
-
-            objectProperties.RowFilter = "PROP_CODE = 'use_type_corr_uchr'";
-            if (objectProperties.Count > 0)
-            {
-                SettingsCollection.Add("use_type_corr_uchr", "Используемые типы корреспондентов - учреждения", objectProperties[0]["VALUE"].ToString());
-            }
-
-            objectProperties.RowFilter = "PROP_CODE = 'use_type_corr_post'";
-            if (objectProperties.Count > 0)
-            {
-                SettingsCollection.Add("use_type_corr_post", "Используемые типы корреспондентов - поставщиков", objectProperties[0]["VALUE"].ToString());
-            }
-
-            objectProperties.RowFilter = "PROP_CODE = 'use_type_acc_uchr'";
-            if (objectProperties.Count > 0)
-            {
-                SettingsCollection.Add("use_type_acc_uchr", "Используемые типы счетов - учреждений", objectProperties[0]["VALUE"].ToString());
-            }
+            RestoreSettings(objectProperties);
+
             objectProperties.RowFilter = "PROP_CODE = 'ATTRIBUTES'";
             // Always created once the property table is usable, so Properties is non-null after
             // such a restore. It is filled from text only when an ATTRIBUTES row exists with a
@@ -410,6 +383,25 @@
         }
 
         /// <summary>
+        /// Adds the settings listed in SETTING_CAPTIONS to SettingsCollection. Each one is added
+        /// under its PROP_CODE with its fixed caption, and only the codes present in the property
+        /// table are added. The view is left filtered by the last code, so the caller sets its own
+        /// filter before reading from it again.
+        /// </summary>
+        private void RestoreSettings(DataView objectProperties)
+        {
+            for(int i = 0; i < SETTING_CAPTIONS.GetLength(0); i++)
+            {
+                string settingCode = SETTING_CAPTIONS[i, 0];
+                objectProperties.RowFilter = String.Format("PROP_CODE = '{0}'", settingCode);
+                if(objectProperties.Count > 0)
+                {
+                    SettingsCollection.Add(settingCode, SETTING_CAPTIONS[i, 1], objectProperties[0]["VALUE"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads LINK, CODE and NAME from the first row of the first table only, and ignores
         /// further rows. Null or empty input gives null ObjectProperties, which makes
         /// IsPrimaryDocumentSchema false. Missing columns are only logged as warnings.
